The main scene builder creates several objects and then finds them again by name a few lines later. It does this for the Bonus_01 stage, for the BtnPShop and BtnPTSelect menu buttons, and again for SubPanelManager's two button references. Each panel name is therefore spelled in several places. If one spelling changes without the others, the lookup returns null and building the scene fails. It also makes the code harder to follow, and one of its comments contradicts itself. The builder should keep hold of what it creates and pass those objects on directly. The scene's hierarchy, names and wiring must not change.

The builder makes each object with a helper such as Obj, Ui, Btn, Button or Text and gets it back, so it always has the object in hand. It then throws some of them away and looks them up again by name. There are three such places. The ground setup builds Normal_01 and Bonus_01 inside a LINQ Select that only returns the two Ground children, so a later `stage.transform.Find("Bonus_01")` is needed to switch the bonus stage off. The menu items are created in a foreach that adds each button to `menu.items` and keeps nothing else. A second loop then calls `menu.itembgObj.transform.Find("Btn" + name)` for PShop and PTSelect. At the very end, SubPanelManager's `pShopBtnObj` and `ptSelectBtnObj` are filled by two more `Find` calls on ItemBg.

The cause is the compact style of the first loops. The Select and the foreach both drop the intermediate objects, and the name lookups are there to get them back. The cost is that the same strings appear in several spots. "PShop" is in the item array, in the second array, and inside "BtnPShop" in the last Find. "Bonus_01" is in the Select array and in the Find. Transform.Find returns null when nothing matches. If one copy is renamed or mistyped, `.gameObject` on that null throws while the scene is being built, or the wrong thing is wired with no error at compile time. The comment "Looks the buttons up by name under ItemBg, so the loop above must have created them first" spells out that coupling. The comment after it, "hidden-by-default? No: …", reads like a half-finished thought.

For the grounds, I want plain locals in the same order as today: Normal_01, its Ground, Bonus_01, its Ground. Then `grounds` is built from the two Ground locals, and `bonusStage.SetActive(false)` replaces the Find. Keeping that creation order means sibling order and creation sequence under Stage stay as they are now, with Normal_01 before Bonus_01 and each Ground under its own stage. The "Stage" tag loop and the ChangeColorOffset `mainObj` assignment stay as they are, and they still receive the two Ground objects with the normal one first.

I considered keeping the Select and reaching Bonus_01 through `grounds[1].transform.parent`. That would replace one lookup with an index plus a parent hop, which is no clearer. Explicit locals make the two stages and their grounds readable at a glance. They cost a couple of lines, which is fine for a scene description that is meant to be read like a scene file.

For the menu items, I want a small local function beside the existing `Icons` helper, which already uses that pattern in this method. It creates "Btn" + name under ItemBg, wired to SubPanelManager.LoadResource with "Panel" + name, adds it to `menu.items`, and returns the button. Calling it four times in the same order (Library, PShop, PTSelect, MCTrade) keeps the `items` order and the click wiring exactly as today. The PShop and PTSelect results are kept in `pShopBtn` and `ptSelectBtn`. The UIPShop loop then iterates over those two references instead of names, and it still runs after all four buttons exist. So the New images are created after every item button, as now. The self-contradicting comment becomes one plain sentence: these buttons get a UIPShop and a child image New that UIPShop receives as `newIconObj`.

A dictionary keyed by panel name would also remove the Finds, but it would still index by string at the use site. That would move the typo risk rather than remove it. Two named locals are enough for two special buttons.

The SubPanelManager block then sets `pShopBtnObj` and `ptSelectBtnObj` from those same locals. The comment "SubPanelManager's references are set last, once every object they point to exists" stays true and needs no change.

Here is one example under the present lines. `Find("BtnPShop")` on ItemBg returns the transform of the button created in the first loop, and its `.gameObject` is the same object the loop added to `menu.items`. Under the new lines `pShopBtn` is that same object, reached without a search. Now take a rename of "PTSelect" in the item array only. Today `Find("BtnPTSelect")` returns null in the UIPShop loop and the build throws a NullReferenceException before SubPanelManager is wired. After the change the name appears once, in the MenuItem call, so the rename flows through to everything that uses the button.

Some things stay as they are. System.Linq is still needed by `Icons` for Enumerable.Range and Select, so the import stays. The local names have to avoid clashes: `bonus` is already the BonusManager further down, so the stage local is `bonusStage`. A local function parameter named `name` is fine because the existing `name` variables live only in sibling scopes: loops and the `Icons` parameter list. Session's land command looks grounds up by the "Stage" tag, and that tag is still set on both Ground objects. Scenes.cs registers `MainScene.Build()` as before, and the public signature does not move.

A test should build the scene and check several things. Stage/Bonus_01 is inactive and Stage/Normal_01 active. ChangeColorOffset's `mainObj` holds the two Ground objects in order. `menu.items` holds BtnLibrary, BtnPShop, BtnPTSelect and BtnMCTrade in that order. Exactly BtnPShop and BtnPTSelect carry a UIPShop whose `newIconObj` is their New child. SubPanelManager's `pShopBtnObj` and `ptSelectBtnObj` are those same two buttons.

@@ -25,15 +25,18 @@
 			var gm = Add<GameManager>(gmObj);
 			var stage = Obj("Stage");
 			Add<StageController>(stage);
-			// Creates Stage/Normal_01/Ground and Stage/Bonus_01/Ground, each with a box collider
-			// and a mesh renderer, and returns the two Ground objects in that order.
-			var grounds = new[] { "Normal_01", "Bonus_01" }.Select(name => Obj("Ground", Obj(name, stage), typeof(BoxCollider), typeof(MeshRenderer))).ToArray();
+			// Stage/Normal_01/Ground and Stage/Bonus_01/Ground each have a box collider and a
+			// mesh renderer. Both stage objects are kept so that nothing has to be found by name.
+			var normalStage = Obj("Normal_01", stage);
+			var normalGround = Obj("Ground", normalStage, typeof(BoxCollider), typeof(MeshRenderer));
+			var bonusStage = Obj("Bonus_01", stage);
+			var bonusGround = Obj("Ground", bonusStage, typeof(BoxCollider), typeof(MeshRenderer));
+			var grounds = new[] { normalGround, bonusGround };
 			// The "Stage" tag is what Session's land command looks up when no ON path is given.
 			foreach (var ground in grounds) ground.tag = "Stage";
 			Set(Add<ChangeColorOffset>(stage), "mainObj", grounds);
-			// Only the normal ground starts active. Bonus_01 is found by name under Stage and
-			// switched off.
-			stage.transform.Find("Bonus_01").gameObject.SetActive(false);
+			// Only the normal ground starts active: Bonus_01 is switched off.
+			bonusStage.SetActive(false);
 			// Each tuple pairs a GameManager field with a trigger area under Stage. The field
 			// receives the CollisionEnterCallback added on that area.
 			foreach (var (field, name) in new[] { ("pointAreaCallback", "PointArea"), ("catcherAreaCallback", "CatcherArea"), ("outSideAreaCallback", "OutSideArea") })
@@ -128,20 +131,23 @@
 			var menu = Add<UIMenu>(Ui("Menu", hud, typeof(CanvasGroup)));
 			Btn("BtnMenu", menu.gameObject, menu, "ChangeMenu");
 			menu.itembgObj = Ui("ItemBg", menu.gameObject, typeof(Image));
-			// Each item button calls SubPanelManager.LoadResource with a panel name, for example
-			// BtnPShop passes "PanelPShop". The buttons are also added to menu.items in this
-			// order.
-			foreach (var name in new[] { "Library", "PShop", "PTSelect", "MCTrade" })
-				menu.items.Add(Btn("Btn" + name, menu.itembgObj, sub, "LoadResource", "Panel" + name));
-			foreach (var name in new[] { "PShop", "PTSelect" })
+			// MenuItem creates a button under ItemBg that calls SubPanelManager.LoadResource with
+			// a panel name, for example BtnPShop passes "PanelPShop". It adds the button to
+			// menu.items and returns it, so the items are in the order of these calls.
+			GameObject MenuItem(string name)
 			{
-				// Looks the buttons up by name under ItemBg, so the loop above must have created
-				// them first.
-				var btn = menu.itembgObj.transform.Find("Btn" + name).gameObject;
-				// Each of these buttons gets a UIPShop with a hidden-by-default? No: it gets a
-				// UIPShop and a child image named New, which UIPShop receives as newIconObj.
+				var item = Btn("Btn" + name, menu.itembgObj, sub, "LoadResource", "Panel" + name);
+				menu.items.Add(item);
+				return item;
+			}
+			MenuItem("Library");
+			var pShopBtn = MenuItem("PShop");
+			var ptSelectBtn = MenuItem("PTSelect");
+			MenuItem("MCTrade");
+			// BtnPShop and BtnPTSelect each get a UIPShop and a child image named New, which
+			// UIPShop receives as newIconObj.
+			foreach (var btn in new[] { pShopBtn, ptSelectBtn })
 				Set(Add<UIPShop>(btn), "newIconObj", Ui("New", btn, typeof(Image)));
-			}
 			// SubPanelManager's references are set last, once every object they point to exists.
 			Set(sub, "mainStageObj", stage);
 			Set(sub, "gameUIObj", panel);
@@ -149,8 +155,8 @@
 			Set(sub, "rightMenuObj", right.gameObject);
 			Set(sub, "pochaStockObj", stock.gameObject);
 			Set(sub, "gameManager", gm);
-			Set(sub, "pShopBtnObj", menu.itembgObj.transform.Find("BtnPShop").gameObject);
-			Set(sub, "ptSelectBtnObj", menu.itembgObj.transform.Find("BtnPTSelect").gameObject);
+			Set(sub, "pShopBtnObj", pShopBtn);
+			Set(sub, "ptSelectBtnObj", ptSelectBtn);
 			Set(sub, "loginBonusObj", login.gameObject);
 		}
 
